In the power-up tutorial, the pause question and the closing dialog know nothing of each other. If the player pauses within the second after the second pickup, the closing dialog can open underneath the question, and answering Yes then hands back the flying controls while that dialog is up. If the player answers No, the step is still live: the closing dialog can appear during the level's end animation, and later pickups still count. The closing dialog should wait until the pause question is answered, and choosing No should end the step for good.

The step has a play phase that waits for a shield and a weapon pickup, and a closing dialog that follows one second after the pair is complete. During play the player can also pause, which opens a yes/no question. These two paths run side by side, and nothing in the class records which one currently has the screen. That is the root of the problem.

The only state shared between stages today is the pair `isShieldTaken` and `isWeaponTaken`. They say what has been collected, but not whether the step is still being played, whether the delay is running, or whether the player has left. `OnEvent` returns early only when both flags are true, and the timer calls `OnEndDialog` directly, which begins by cleaning up the input and ending the fire state without checking anything.

The first case is a shield at second 10, a weapon at second 12, and a pause at 12.5. At present the timer is already started when `OnPause` initialises the question, and nothing here stops it. If it keeps running, `OnEndDialog` fires at about second 13, calls `CleanUpInput` while the question is open, and shows the closing dialog under it. If the player can still press Yes, `OnYesButton` then registers the play controls again, although a dialog is now waiting for the player.

Whether the timer really advances during the pause depends on how the yes/no control treats game time, and that still has to be checked. It may freeze time, in which case the delay simply finishes after the answer. I do not want this step to depend on that, so the new behaviour has to be right either way: a frozen timer resumes and opens the dialog normally, and a running one finds the question open and holds back.

The second case is the No answer. `OnNoButton` cleans up the input and raises `START_ANIMATION_END_LEVEL`, but leaves the flags as they are. With only the shield taken, `isShieldTaken` is true and `isWeaponTaken` is false, so a weapon event delivered afterwards completes the pair and starts the timer. With both taken and the delay still running, the closing dialog comes up over the end animation. Neither makes sense once the player has chosen to leave.

I considered removing the two event listeners on No. That would stop late pickups, but it would do nothing about a timer that has already started, and it says nothing about the pause overlap. Stopping the coroutine would cover the timer alone. Both treat symptoms one at a time, whereas the missing thing is a single answer to the question of where the step stands right now.

So I give the class an explicit stage. `INTRO` and `PLAY` cover the phases before the pair is complete, `CLOSING_DELAY` covers the running timer, `CLOSING_DUE` means the timer ran out while the pause question was open, `CLOSING` means the last dialog is up, and `ABANDONED` means the player chose No. Beside it sits `isPauseOpen`, because the question can be open in more than one stage and folding it into the enum would only multiply the values.

The pickup flags stay, since they still describe which half of the pair is in. What changes is the guard at the top of `OnEvent`: it asks for `PLAY` instead of testing both flags. For an ordinary run this is equivalent, because the event that completes the pair also moves the stage to `CLOSING_DELAY`, so a third pickup is turned away as before. The difference is that an abandoned step now turns pickups away too.

The timer no longer goes straight to `OnEndDialog`. It calls `OnClosingDelayEnded`, which does nothing unless the stage is still `CLOSING_DELAY`, marks the dialog as due if the question is open, and otherwise opens it. Running the earlier example again, the timer finds `isPauseOpen` true at second 13 and sets `CLOSING_DUE`. When Yes comes, `OnYesButton` opens the closing dialog and returns without registering the play controls. With No, the stage becomes `ABANDONED` and the dialog never appears.

Opening a dialog from inside the Yes callback deserves a thought. If the yes/no control tidied up input after calling back, it could spoil the new dialog, but the same tidying would also wipe the controls that this callback registers today, so it probably does not happen. I also rely on the question always ending in one of the two callbacks. If it could be dismissed in some other way, `isPauseOpen` would stay true and the closing dialog would be held back, so that is worth confirming.

The reset in `OnStartTutorial` needs care. The flags are currently cleared after the first dialog is started, and the comment justifies that by saying the listeners come later. With a stage in play I prefer to reset everything before `OnStart`, so that nothing triggered by the dialog can be overwritten by a late `INTRO`. It also helps if the same object is started twice: a timer left over from an abandoned run finds `INTRO` or `PLAY` and does nothing, unless the new run has already reached its own delay.

`OnStartDataCube` sets `PLAY` before the listeners are added, so the first pickup it can hear is already counted. Starting the step twice would still register the listeners twice, as it does now. That remains harmless: a repeated event sets the same flag again, and once the pair is complete the second delivery meets `CLOSING_DELAY` and is ignored, so only one timer starts.

Seen from outside, little changes. The tutorial manager builds this class with its parameterless constructor and puts it in a list, and that keeps working because no public member is touched. The delay stays at one second, the pause text key is the same, and the No answer still raises the same event after cleaning up the input. Several comments do become untrue, namely the header's remark about the only shared state and the notes on the timer and the Yes answer, so they are brought into line.

A test should pin down four sequences. Shield then weapon with no pause opens the closing dialog once after the delay. A pause inside the delay, outlasting it, shows no dialog until Yes, then shows it once with the play controls left unregistered. A pause before the pair is complete, answered with Yes, gives the controls back and keeps the first pickup. And No, both during the delay and with one pickup missing, must leave the closing dialog unopened whatever events or timers arrive later.

@@ -2,9 +2,11 @@
  * Runs the power-up tutorial step: two intro dialogs, a play phase that ends once both a shield
  * and a weapon pickup have been reported, then one closing dialog before the finish action is
  * called. Each dialog is given the method for the next stage. Control therefore passes through
- * OnStartTutorial, OnInitDialogEnded, OnStartDataCube, OnEvent, a one second Timer, OnEndDialog
- * and OnEndDialogEnded in that order. The two pickup flags are the only state shared between
- * stages, and OnInit must run first to fill the object fields.
+ * OnStartTutorial, OnInitDialogEnded, OnStartDataCube, OnEvent, a one second Timer,
+ * OnClosingDelayEnded, OnEndDialog and OnEndDialogEnded in that order. The player may pause during
+ * play: a closing dialog that comes due while the pause question is open waits for the answer, and
+ * the answer No ends the step for good. The stage, the pause flag and the two pickup flags are the
+ * state shared between these methods, and OnInit must run first to fill the object fields.
  */
 using DimensionDrive.Cameras;
 using DimensionDrive.Core.GameLogic;
@@ -35,6 +37,28 @@
         private bool isShieldTaken;
         private YesNoDialogControl yesNoControl;
 
+        /// <summary>
+        /// Where the step stands. Pickups count only in PLAY, and the closing dialog opens only
+        /// from CLOSING_DELAY or CLOSING_DUE.
+        /// </summary>
+        private enum STAGES
+        {
+            INTRO,
+            PLAY,
+            // Both pickups are in and the one second Timer has been started.
+            CLOSING_DELAY,
+            // The Timer ran out while the pause question was open.
+            CLOSING_DUE,
+            CLOSING,
+            // The player answered No to the pause question.
+            ABANDONED
+        }
+        private STAGES stage;
+        /// <summary>
+        /// True from OnPause until OnNoButton or OnYesButton brings the answer.
+        /// </summary>
+        private bool isPauseOpen;
+
         public TutorialDataPU() { }
 
         /// <summary>
@@ -64,13 +88,15 @@
             rdd.icon = "vera";
             rdd.isLeft = true;
             rdd.tdd = "TDD_TUTORIAL_DATA_PU1";
+            // All state is reset before the dialog is started, so nothing the dialog triggers can
+            // be overwritten here.
+            stage = STAGES.INTRO;
+            isPauseOpen = false;
+            isShieldTaken = false;
+            isWeaponTaken = false;
             // The first two dialogs pass two extra arguments to OnStart that the closing dialog
             // does not.
             leftController.OnStart(rdd, OnInitDialogEnded, false, true);
-            // The flags are cleared after the dialog is started; OnEvent cannot run yet, because
-            // its listeners are added only in OnStartDataCube.
-            isShieldTaken = false;
-            isWeaponTaken = false;
         }
 
         private void OnInitDialogEnded()
@@ -90,6 +116,8 @@
         {
             tutorialComic.SetActive(false);
             CameraManager.Instance.ChangeCamSpeed(CameraManager.CAMERAS.ENEMIES, 2f);
+            // Set before the listeners are added, so the first pickup already counts.
+            stage = STAGES.PLAY;
             // Both pickup events go to the same OnEvent, which tells them apart by evt.type.
             EventManager.Instance.AddEventListener(Globals.PU_ADD_SHIELD, OnEvent);
             EventManager.Instance.AddEventListener(Globals.PU_ADD_WEAPON, OnEvent);
@@ -106,11 +134,12 @@
 
         /// <summary>
         /// The two pickups may come in either order. The timer starts only on the event that
-        /// completes the pair; later pickups are ignored.
+        /// completes the pair; later pickups are ignored, and so is every pickup after the player
+        /// has abandoned the step.
         /// </summary>
         private void OnEvent(EventType evt)
         {
-            if (isShieldTaken && isWeaponTaken)
+            if (stage != STAGES.PLAY)
             {
                 return;
             }
@@ -129,14 +158,34 @@
             // stopped by the first check.
             if (isShieldTaken && isWeaponTaken)
             {
+                stage = STAGES.CLOSING_DELAY;
                 // The timer runs on GameLogic, so the closing dialog appears one second after the
-                // second pickup.
-                GameLogic.Instance.StartCoroutine(new Timer(1f, false, OnEndDialog).Start());
-            }
+                // second pickup, or later if the pause question is open by then.
+                GameLogic.Instance.StartCoroutine(new Timer(1f, false, OnClosingDelayEnded).Start());
+            }
+        }
+
+        /// <summary>
+        /// Opens the closing dialog, unless the step was abandoned during the delay. While the
+        /// pause question is open the dialog is only marked as due; OnYesButton opens it then.
+        /// </summary>
+        private void OnClosingDelayEnded()
+        {
+            if (stage != STAGES.CLOSING_DELAY)
+            {
+                return;
+            }
+            if (isPauseOpen)
+            {
+                stage = STAGES.CLOSING_DUE;
+                return;
+            }
+            OnEndDialog();
         }
 
         private void OnEndDialog()
         {
+            stage = STAGES.CLOSING;
             DDInputManager.Instance.CleanUpInput();
             // Ends the player's fire state before the closing dialog is shown.
             playerControl.OnFireUp();
@@ -160,12 +209,17 @@
 
         private void OnPause()
         {
-            // Yes leads to OnYesButton, which restores the controls; No leads to OnNoButton.
+            isPauseOpen = true;
+            // Yes leads to OnYesButton, which resumes the step; No leads to OnNoButton, which
+            // abandons it.
             yesNoControl.Initialize(OnNoButton, OnYesButton, "TDD_TUTORIAL_PAUSE");
         }
 
         private void OnNoButton()
         {
+            isPauseOpen = false;
+            // From here on neither a pickup nor a running timer can open the closing dialog.
+            stage = STAGES.ABANDONED;
             DDInputManager.Instance.CleanUpInput();
             // Input is cleaned up before START_ANIMATION_END_LEVEL is raised.
             EventManager.Instance.RaiseEvent(new EventType(Globals.START_ANIMATION_END_LEVEL));
@@ -173,8 +227,16 @@
 
         private void OnYesButton()
         {
-            // Re-registers the play-phase controls; the pickup flags keep their values across the
-            // pause.
+            isPauseOpen = false;
+            // The closing dialog came due during the pause: it opens now, and the play-phase
+            // controls stay unregistered.
+            if (stage == STAGES.CLOSING_DUE)
+            {
+                OnEndDialog();
+                return;
+            }
+            // Otherwise re-registers the play-phase controls; the stage and the pickup flags keep
+            // their values across the pause.
             OnRegisterControl();
         }
     }
